Once the water bucket objective is completed, the bucket stays tipped for good, which looks wrong when it remains in view. Level designers should be able to choose, per bucket, that it swings back after the usual reset delay. It must still count only once, and existing buckets must behave as they do today.

The branch that wets the audience with SplashRight and calls SetCompleted schedules no reset, as its own comment says. The Reset trigger therefore never fires after a completing hit, and isReady stays false. The second effect is wanted, because it keeps the objective from completing again. The first is only a side effect, and it leaves the bucket lying tipped for as long as it exists.

The obvious candidate is ResetCoroutine, but it does two things after its wait: it fires the Reset trigger and sets isReady back to true. Used here, it would let a later hit reach SetCompleted a second time. I prefer a separate coroutine that only plays the animation over a parameter on the existing one, so the path that reopens the bucket stays as it is. The choice becomes a serialized bool that defaults to false, and the wait reuses resetDelay, since a second delay would be one more value to tune for the same motion.

With resetDelay at 2, a completing hit today leaves the bucket tipped after two seconds and at any time later. With the option on, the Reset trigger fires two seconds after the hit while isReady is still false, so another hit does nothing. With the option off, no coroutine starts and the outcome is the same as now.

A completed bucket may well be destroyed before the delay runs out, and a coroutine made through elbeRo.General.Coroutine probably outlives it, so the Animator is checked before the trigger is set. The animator controller still has to be checked for a Reset transition out of the state this branch leaves it in; without one the option has no visible effect. A test should pin down that the trigger fires once after the delay, that a second hit afterwards does not complete again, and that nothing fires with the option off.

@@ -29,6 +29,11 @@
         [SerializeField] private Collider triggerRight;
 
         [SerializeField] private float resetDelay = 2;
+
+        /// <summary>
+        /// Swings the bucket back after resetDelay once completed; it accepts no further hits.
+        /// </summary>
+        [SerializeField] private bool swingBackAfterCompletion = false;
 
         [SerializeField] private LayerMask triggerlayer;
 
@@ -130,8 +135,13 @@
                         WetAudience.Instance.PlayWetEffect(TrickType.SplashRight);
                     }
 
-                    // This branch schedules no reset, so isReady stays false and no later hit is
-                    // handled.
+                    // isReady stays false in this branch, even once the bucket has swung back, so no
+                    // later hit is handled.
+                    if (swingBackAfterCompletion)
+                    {
+                        elbeRo.General.Coroutine.Create(SwingBackCoroutine(resetDelay));
+                    }
+
                     SetCompleted(CYVATRA.Game.Dolphin.Dolphin.Instance);
 
                     // Sent to this GameObject's components with the hitting Collider;
@@ -161,6 +171,16 @@
             isReady = true;
         }
 
+        IEnumerator SwingBackCoroutine(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            // The completed bucket may have been destroyed during the delay.
+            if (Animator != null)
+            {
+                Animator.SetTrigger(resetAnimationId);
+            }
+        }
+
         private void OnTweenScaleComplete()
         {
             hitBucketEnabled = true;
